Both spline-to-arc tests repeat the same preparation: a document, a started "Model" transaction and a plan view named "Level 1". State that shared preparation once, so each test opens with what is particular to it. What each test sets up and checks must not change.

Both tests open with nearly the same four statements: create a Document, create a Transaction named "Model" on it, start it, and add a ViewPlan named "Level 1". The one real difference is easy to miss. The quarter-circle test also assigns the plan to doc.ActiveView, inside a chained assignment, while the straight-spline test leaves ActiveView alone. With the common part written out twice, a reader has to compare the blocks to spot that, and any change to the preparation has to be made in both.

I want one private helper, StartModel, that does the common part, returns the started transaction and hands back the document and the plan through out parameters. Returning the transaction open matters, because each test goes on to draw its own curves in it, and those need the plan first. A helper that took a drawing callback and committed by itself would force the spline, the line style and the straight line out through captured variables, which is harder to read than the repetition. Each test keeps a using declaration on the returned transaction, so disposal still happens at the end of the test method. The commit stays each test's own job; the tests probably both call t.Commit() once drawing is done, and that works as before because the variable is still named t.

The ActiveView assignment should not move into the helper, since that would quietly give the straight-spline test an active view it does not set today. For the quarter-circle test, the present lines give a plan named "Level 1" that is also doc.ActiveView; with the helper, the plan has the same name and a separate statement makes it active before the "Thin Lines" style is added. For the straight-spline test, both forms give a started "Model" transaction and a "Level 1" plan, with no assignment to ActiveView.

The names doc, t and plan keep their meaning, and plan is still typed as View, so the statements that follow need no adjustment. No new test is called for: the two existing cases exercise the helper themselves, and their assertions should stay exactly as they are. The helper's summary should say that the transaction is left open for the caller, as that is the one thing someone adding a third case could get wrong.

@@ -28,13 +28,21 @@
         return new HermiteSpline(points, tangents);
     }
 
+    /// <summary>A new document with one plan view; the transaction is left open for the caller to draw in and commit.</summary>
+    private static Transaction StartModel(out Document doc, out View plan)
+    {
+        doc = new Document();
+        var t = new Transaction(doc, "Model");
+        t.Start();
+        plan = doc.Add(new ViewPlan { Name = "Level 1" });
+        return t;
+    }
+
     [Fact]
     public void ASampledQuarterCircleIsRebuiltAsOneArcInTheSameStyleAndTheSplineDeleted()
     {
-        var doc = new Document();
-        using var t = new Transaction(doc, "Model");
-        t.Start();
-        View plan = doc.ActiveView = doc.Add(new ViewPlan { Name = "Level 1" });
+        using Transaction t = StartModel(out Document doc, out View plan);
+        doc.ActiveView = plan;
         GraphicsStyle thin = doc.Add(new GraphicsStyle { Name = "Thin Lines" });
         DetailCurve spline = doc.Create.NewDetailCurve(plan, SampledArc(10, Math.PI / 2, 4));
         spline.LineStyle = thin;
@@ -60,10 +68,7 @@
     [Fact]
     public void AStraightSplineBecomesOneLineAndKeepOriginalKeepsIt()
     {
-        var doc = new Document();
-        using var t = new Transaction(doc, "Model");
-        t.Start();
-        View plan = doc.Add(new ViewPlan { Name = "Level 1" });
+        using Transaction t = StartModel(out Document doc, out View plan);
         var points = new[] { XYZ.Zero, new XYZ(5, 0, 0), new XYZ(10, 0, 0) };
         // Every tangent is (5, 0, 0), the step between points, so the spline is a straight 10 ft
         // run along the X axis.
